Every paint in the navigation pane and the sample controls looks up the scheme's colour table and then builds fresh GDI+ brushes and pens from those colours, only to dispose them a moment later. Painting is the hottest path these controls have (hover and press changes repaint title bars and buttons constantly), and the allocations and native handle churn add up. The colour table should be able to hand out ready-made, shared solid brushes and one-pixel pens for its colours. Existing colour fields and how callers use them must stay exactly as they are.

The table is a plain bag of public `Color` fields, and `For` hands back one of three static instances (`blue`, `silver`, `black`) through a switch. That lookup is already cheap. The cost is in what painting code does with the colours. Code elsewhere in the program creates `new Pen(ColorTable.For(ColorScheme).Border)` and `new SolidBrush(...)` for the title bar text inside each paint and disposes them with `using`. Each of those is a managed object wrapping a native GDI+ handle, with a finalizer. A title bar that repaints on every mouse move over its buttons therefore churns handles for colours that never change within a scheme.

Since the three tables live for the whole process, they are a natural owner for long-lived brushes and pens. I want the table to give out a shared `SolidBrush` or a one-pixel `Pen` for a colour and keep it, so later paints get the same object back.

I do not want to cache one brush per role, such as a text brush or a border pen. The colour fields are public and writable, so a cache tied to a role would keep painting the old colour after someone reassigns the field. Instead I key the cache by the colour's ARGB value. If a field changes, its new value gets its own brush and the old one just stops being asked for. Keying by `ToArgb()` instead of by `Color` also makes `Color.Black` (a known colour) and `Color.FromArgb(0, 0, 0)` share one brush, even though `Color.Equals` treats them as different. Then I create the brush from `Color.FromArgb(argb)`, so the cached object holds a plain colour value and not a reference to a named or system colour.

Two examples. In the blue table `Text` and `TitleBarText` are both `Color.FromArgb(21, 66, 139)`, so both give the key 0xFF15428B. Today, a paint that draws both creates two brushes, and every later paint creates two more. With the cache, the first call creates one brush, and every later call for either field returns that same instance. In the black table `Text` is `Color.Black`, whose `ToArgb()` is -16777216. The first request stores a brush for `Color.FromArgb(-16777216)`, opaque black, and every later request returns it.

Edge cases. The dictionaries only grow with the distinct colours that are requested. For a table's own colours that is at most the seventeen fields, and fewer where values repeat. Passing arbitrary colours would keep one object per colour forever, so the doc comment says the methods are meant for the table's colours. The objects are never disposed, which is right for tables that live for the process. Callers must not dispose them or change their `Color` or `Width`, and the comments say so. The brush method returns `Brush` and not `SolidBrush`, so setting its colour takes a deliberate cast. Access to the dictionaries goes under a lock because the tables are static and shared. Drawing with the same GDI+ object from two threads at once would still fail, but painting here probably all happens on the single UI thread. Pens are one pixel wide only. Callers such as the tick drawn with width 2 keep creating their own pen, since a float-width key would cost more than it saves.

Nothing callers do today changes. The colour fields, `For`, and the returned instances stay the same, and the only additions are two methods, the private cache state, and an import for `System.Collections.Generic`. The class summary grows one sentence so it no longer describes the type as colours only. Switching callers over from `using (new Pen(...))` to the shared objects can come afterwards, one paint routine at a time.

A test should pin down that asking twice for the same colour returns the same instance, and that `Color.Black` and `Color.FromArgb(0, 0, 0)` map to one brush. It should check that the brush's colour has the requested ARGB value and that the pen's width is 1. It should also check that different tables keep separate caches and that the colour fields themselves are unchanged.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Welvidor.Windows.Common
 {
 	/// <summary>
 	/// The colours a ColorScheme paints with. Light/Dark pairs are the two ends of a vertical
-	/// gradient.
+	/// gradient. The table also hands out shared brushes and pens for its colours, so painting
+	/// code need not create GDI+ objects on every paint.
 	/// </summary>
 	public sealed class ColorTable
 	{
@@ -12,6 +14,12 @@
 		public Color PinnedLight, PinnedDark;
 		public Color ButtonLight, ButtonDark, ButtonHotLight, ButtonHotDark, ButtonSelectedLight, ButtonSelectedDark;
 		public Color GroupLight, GroupDark, Border, Back, Text;
+
+		// GDI+ objects handed out by BrushFor and PenFor, keyed by ARGB value. They live as long
+		// as the table does, which for the three built-in schemes is the whole process.
+		private readonly Dictionary<int, SolidBrush> brushes = new Dictionary<int, SolidBrush>();
+		private readonly Dictionary<int, Pen> pens = new Dictionary<int, Pen>();
+		private readonly object cacheLock = new object();
 
 		private static readonly ColorTable blue = new ColorTable
 		{
@@ -58,5 +66,43 @@
 				default: return blue;
 			}
 		}
+
+		/// <summary>
+		/// Returns a solid brush of the given colour that is shared by everyone painting with this
+		/// table. Meant for the table's own colours; the caller must not dispose or modify it.
+		/// </summary>
+		public Brush BrushFor(Color color)
+		{
+			int argb = color.ToArgb();
+			lock (cacheLock)
+			{
+				SolidBrush brush;
+				if (!brushes.TryGetValue(argb, out brush))
+				{
+					brush = new SolidBrush(Color.FromArgb(argb));
+					brushes.Add(argb, brush);
+				}
+				return brush;
+			}
+		}
+
+		/// <summary>
+		/// Returns a one pixel wide pen of the given colour that is shared by everyone painting with
+		/// this table. Meant for the table's own colours; the caller must not dispose or modify it.
+		/// </summary>
+		public Pen PenFor(Color color)
+		{
+			int argb = color.ToArgb();
+			lock (cacheLock)
+			{
+				Pen pen;
+				if (!pens.TryGetValue(argb, out pen))
+				{
+					pen = new Pen(Color.FromArgb(argb));
+					pens.Add(argb, pen);
+				}
+				return pen;
+			}
+		}
 	}
 }
